The dock panel tests cover only one useful drag of the Reports Viewer chart panel's edge, to the left, and leave the shared page's panel wider for whatever runs next. The templates page test likewise leaves its panels at its own widths. We want the user's chosen chart width pinned down through dragging out and back, moving on after release, dragging past the page, closing and reshowing the panel, and closing the main window. The panel widths these tests change must go back afterwards, for the chart panel even when a check fails, so that results do not depend on order.

The chart panel of the Reports Viewer lives on a page that outlives the window showing it, so anything a fact does to the panel is still there when the next fact looks. The first drag fact ignores this. It reads the width, presses at x 1, moves to x -99, releases, and checks that both the panel and `ReportsViewerChartWidth` hold the width plus 100. Then it ends, with the panel still 100 pixels wider.

Take a panel that starts at 400. Under the present lines that fact leaves it at 500, and a later fact reading the width begins from 500. None of the checks compares against a fixed number, so nothing has to break today, but the starting point depends on which facts ran before. With the width put back, the same drag still reaches 500 for its checks and the panel is at 400 again when the fact ends.

The fact that drags past the page does put the width back, but by hand: it works out a boolean, resets the width, and only then asserts. That ordering helps when the condition is false, yet it does nothing if the lookup of the filling control throws, because the reset is never reached. It also collapses everything into one flag and does not look at the saved setting at all.

Coverage is the other gap. The only drag checked for an exact result goes left. Nothing drags the edge back to the right, nothing checks that a release really ends the sizing, and the fact that closes and reshows the panel checks visibility and docking but not width. For somebody who has just sized the chart to suit a report, the width is the thing they would miss first.

I want one place that opens the window, shows the panel, remembers its width and restores it in a `finally`. `withReportsChartPanel` takes the body of a fact as a delegate and hands it the window, the panel and the starting width. The existing `shownReportsChartPanel` stays as the step that selects the page and shows the panel, so the new helper only adds the remembering and the putting back.

Restoring in `Dispose` is the obvious alternative, but `Dispose` runs for every fact in the class, and most of them never touch this page. It would need a field recording whether there is something to restore. Repeating a `try` and `finally` in each fact would also work, at the cost of the same scaffolding in every one and another chance to forget it. The delegate keeps each fact down to its gestures and its checks.

The gesture deserves a helper too. The press, move and release are written out twice with hand-computed coordinates, where -99 means 100 to the left because the press is at 1. `dragLeftEdge` takes the signed distance instead. A distance of -100 gives exactly the present coordinates, 1 and then -99. For the drag past the page, -5000 as a distance releases at x -4999 rather than -5000, which is just as far outside any page. The `mouse` helper underneath must keep its signature, since other test classes call it on grids, canvases and tabs with their own points.

The fact that drags back goes out by 100 first and then right by 60. From 400 the panel goes to 500 and then to 440, and the setting has to follow to 440. Widening first is deliberate: a direct drag to the right from the starting width might run into a lower limit if the panel has one, and I do not want to assume a number for it. Starting from the wider position keeps the result above the original width whatever that is. The second press is again at x 1, because the coordinates belong to the panel and its edge has moved with it.

For the release, I extend the existing drag fact: after its checks it sends one more move with no button down, another 100 pixels further left, and checks the same width and setting again. From 400 both must still read 500. If the sizing state survived the release, a user would see the panel follow the mouse around the page, and the present checks would not notice, because they stop as soon as the button is up.

When the edge goes past the page, the conditions already checked stay: the panel's left edge is above zero and the filling control keeps some width. I add that the panel has grown, so a drag that is simply ignored cannot pass, and that the saved setting equals the width the panel stopped at. A viewer that stored the requested width, thousands of pixels, would otherwise satisfy the present checks and still be wrong the next time it used the setting. I compare with the panel's own width rather than a constant, since the stopping point depends on the size of the page.

The close and reshow fact now drags by -100 before pressing the panel's own close button. Without that, a panel coming back at some default width could look correct by accident. After showing it again I keep the visibility and `DockStyle.Right` checks and add the width and the setting. Whether the view button leaves the panel's size alone or reads it from the setting is an internal matter; after the drag both routes should lead to the same number.

I also want the dragged width to survive the session. The main window probably saves the layout of the page being shown when it closes, so a fact drags the edge, closes the window and looks for the new width in the Reports Viewer's dock layout file. I look for the `Width` attribute with the expected number and leave the rest of the text alone. Comparing the whole file would tie the fact to every other panel on the page. The width is put back after the window has closed, which relies on the page staying alive then; the templates page fact already works on its panel after closing in the same way.

That templates page fact has the same leftover. It sets Symbol Lists to 350 and the library to 260 on the shared page, closes the window, and restores only the library's visibility. I remember both widths before changing them and put them back beside that visibility line. The position matters: the window has already closed and saved by then, so the new page still has 350 and 260 to read. Restoring any earlier would spoil what is being checked. This stays a plain restore at that point, without a `finally`, because the fact's own steps up to there are simple assignments and a click.

Its local function for finding a panel by caption is the same lookup `shownReportsChartPanel` spells out for "Chart". I move it up to the class and use it in both. `Single` still fails when a caption is missing or doubled, so the lookup is as strict as before. The part I would watch on the first run is the further move after release and the layout file, since those rest on behaviour that no present check in these facts covers.

@@ -75,6 +75,9 @@
         /// </summary>
         static T find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        // Finds a dock panel by its caption; Single fails when no panel or more than one panel has that caption.
+        static DevExpress.XtraBars.Docking.DockPanel panel(Control c, string text) => descendants(c).OfType<DevExpress.XtraBars.Docking.DockPanel>().Single(p => p.Text == text);
+
         // The main window, whose pages are singletons given up when it closes (as in MainWindowTests).
         static JalveVelForm openMainWindow()
         {
@@ -364,13 +367,12 @@
         [Fact]
         public void TheExcelTemplatesPagesPanelWidthComesBack()
         {
-            // Finds a dock panel by its caption; Single fails when no panel or more than one panel
-            // has that caption.
-            DevExpress.XtraBars.Docking.DockPanel panel(Control c, string text) => descendants(c).OfType<DevExpress.XtraBars.Docking.DockPanel>().Single(p => p.Text == text);
             var form = openMainWindow();
+            var lists = panel(form, "Symbol Lists");
+            var library = panel(form, "Template Library");
+            int listsWidth = lists.Width, libraryWidth = library.Width;
             // The width is set directly, with no drag, to a value the new page must restore.
-            panel(form, "Symbol Lists").Width = 350;
-            var library = panel(form, "Template Library");
+            lists.Width = 350;
             // The page is a singleton: another test's Reset Dock Layouts leaves its version "reset", whose save the next start refuses.
             library.DockManager.LayoutVersion = "";
             library.Width = 260;
@@ -379,6 +381,9 @@
             form.Close();
             // Other tests use the singleton page's picker.
             library.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            // The layout is saved by now, so the shared page can have its own widths again.
+            lists.Width = listsWidth;
+            library.Width = libraryWidth;
             using (var window = new Form { Size = new Size(1200, 800) })
             {
                 window.Controls.Add(new ExcelTemplatesUserControl { Dock = DockStyle.Fill });
@@ -401,10 +406,27 @@
             // Page 1 is the Reports Viewer.
             form.SetSelectedTabPageIndex(1);
             Application.DoEvents();
-            var chart = descendants(form).OfType<DevExpress.XtraBars.Docking.DockPanel>().Single(p => p.Text == "Chart");
+            var chart = panel(form, "Chart");
             if (chart.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Visible)
                 ReportsViewerUserControl.Instance.btnViewChart.PerformClick();
             return chart;
+        }
+
+        // Runs the check on the main window, its shown chart panel and the width the panel starts with. The page is a
+        // singleton whose chart other tests drag, so the width is put back even when the check fails.
+        static void withReportsChartPanel(Action<JalveVelForm, DevExpress.XtraBars.Docking.DockPanel, int> check)
+        {
+            var form = openMainWindow();
+            var chart = shownReportsChartPanel(form);
+            int width = chart.Width;
+            try
+            {
+                check(form, chart, width);
+            }
+            finally
+            {
+                chart.Width = width;
+            }
         }
 
         /// <summary>
@@ -416,21 +438,64 @@
             typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 
+        /// <summary>
+        /// Drags the control's left edge sideways by the given number of pixels; a negative number
+        /// goes to the left.
+        /// </summary>
+        static void dragLeftEdge(Control c, int by)
+        {
+            // The press lands at x 1, on the edge.
+            mouse(c, "OnMouseDown", MouseButtons.Left, 1, 200);
+            mouse(c, "OnMouseMove", MouseButtons.Left, 1 + by, 200);
+            mouse(c, "OnMouseUp", MouseButtons.Left, 1 + by, 200);
+        }
+
+        // The chart panel shows the width, and the viewer keeps the same one (its EndSizing handler).
+        static void assertChartWidthKept(int expected, Control chart)
+        {
+            Assert.Equal(expected, chart.Width);
+            Assert.Equal(expected, Properties.SeriesChartSettings.Default.ReportsViewerChartWidth);
+        }
+
         // The user drags the chart panel's inner edge 100 pixels to the left: the panel widens, and the viewer keeps
-        // the width (its EndSizing handler).
+        // the width.
         [Fact]
         public void DraggingTheReportsChartPanelsEdgeSizesItAndKeepsTheWidth()
         {
-            var chart = shownReportsChartPanel(openMainWindow());
-            int width = chart.Width;
-            // The press lands at x 1, on the panel's left edge. The move to x -99 is 100 pixels to
-            // the left, so a width of 400, for example, becomes 500.
-            mouse(chart, "OnMouseDown", MouseButtons.Left, 1, 200);
-            mouse(chart, "OnMouseMove", MouseButtons.Left, -99, 200);
-            mouse(chart, "OnMouseUp", MouseButtons.Left, -99, 200);
-            Assert.Equal(width + 100, chart.Width);
-            // The setting holds the same width the panel now shows.
-            Assert.Equal(width + 100, Properties.SeriesChartSettings.Default.ReportsViewerChartWidth);
+            withReportsChartPanel((form, chart, width) =>
+            {
+                // A width of 400, for example, becomes 500.
+                dragLeftEdge(chart, -100);
+                assertChartWidthKept(width + 100, chart);
+                // The release ended the drag: the mouse moving on with no button down sizes nothing.
+                mouse(chart, "OnMouseMove", MouseButtons.None, -99, 200);
+                assertChartWidthKept(width + 100, chart);
+            });
+        }
+
+        // The user drags the edge out and then part of the way back: the panel narrows, and the viewer keeps that width.
+        [Fact]
+        public void DraggingTheReportsChartPanelsEdgeBackNarrowsItAndKeepsTheWidth()
+        {
+            withReportsChartPanel((form, chart, width) =>
+            {
+                // The edge moves with the panel, so the second press lands on it at x 1 again.
+                dragLeftEdge(chart, -100);
+                dragLeftEdge(chart, 60);
+                assertChartWidthKept(width + 40, chart);
+            });
+        }
+
+        // The width the user dragged the chart panel to is in the layout the main window saves at closing.
+        [Fact]
+        public void ClosingTheMainWindowSavesTheReportsChartPanelsDraggedWidth()
+        {
+            withReportsChartPanel((form, chart, width) =>
+            {
+                dragLeftEdge(chart, -100);
+                form.Close();
+                Assert.Contains($"Width=\"{width + 100}\"", File.ReadAllText(PathResolver.AppReportsViewerUserControlDockLayoutXmlFilename));
+            });
         }
 
         // The user drags the chart panel's edge past the page's left border: the drag stops with the panel inside the
@@ -438,33 +503,37 @@
         [Fact]
         public void DraggingTheReportsChartPanelsEdgePastThePageKeepsItInside()
         {
-            var chart = shownReportsChartPanel(openMainWindow());
-            int width = chart.Width;
-            mouse(chart, "OnMouseDown", MouseButtons.Left, 1, 200);
-            // x -5000 lies far past the page's left border.
-            mouse(chart, "OnMouseMove", MouseButtons.Left, -5000, 200);
-            mouse(chart, "OnMouseUp", MouseButtons.Left, -5000, 200);
-            var reports = chart.Parent.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Fill);
-            // Checked before the width is put back: the panel's left edge must still be inside the
-            // page, and the report area must keep some width.
-            bool inside = chart.Left > 0 && reports.Width > 0;
-            // The page is a singleton whose chart other tests drag.
-            chart.Width = width;
-            Assert.True(inside);
+            withReportsChartPanel((form, chart, width) =>
+            {
+                // 5000 pixels to the left lies far past the page's left border.
+                dragLeftEdge(chart, -5000);
+                var reports = chart.Parent.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Fill);
+                // The panel has grown, its left edge is still inside the page, and the report area
+                // keeps some width.
+                Assert.True(chart.Width > width);
+                Assert.True(chart.Left > 0 && reports.Width > 0);
+                // The viewer keeps the width the drag stopped at, not the one the mouse asked for.
+                assertChartWidthKept(chart.Width, chart);
+            });
         }
 
         // The chart panel closed with its close button comes back docked where it was when the user shows it again.
         [Fact]
         public void TheReportsChartPanelClosedComesBackDockedWhenShown()
         {
-            var chart = shownReportsChartPanel(openMainWindow());
-            // The close button of the panel's own caption bar, not of the panels of the chart in it.
-            chart.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "x").PerformClick();
-            Assert.False(chart.Visible);
-            ReportsViewerUserControl.Instance.btnViewChart.PerformClick();
-            Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Visible, chart.Visibility);
-            // Read through Control so that the WinForms docking is what gets checked.
-            Assert.Equal(DockStyle.Right, ((Control)chart).Dock);
+            withReportsChartPanel((form, chart, width) =>
+            {
+                // A width of the user's own, so that coming back at another one shows.
+                dragLeftEdge(chart, -100);
+                // The close button of the panel's own caption bar, not of the panels of the chart in it.
+                chart.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "x").PerformClick();
+                Assert.False(chart.Visible);
+                ReportsViewerUserControl.Instance.btnViewChart.PerformClick();
+                Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Visible, chart.Visibility);
+                // Read through Control so that the WinForms docking is what gets checked.
+                Assert.Equal(DockStyle.Right, ((Control)chart).Dock);
+                assertChartWidthKept(width + 100, chart);
+            });
         }
 
         // A page the user does not open in a session keeps the layout saved before.
